GetProveedoresEstados can hand out an incomplete supplier state map. If the secondary configuration fails to load, or shares a key with the primary one, the first call throws, but every later call quietly returns whatever was gathered so far. A call that arrives while another is still loading can get the same partial map.

Callers should only ever receive the full combination of both configurations. While the problem lasts, every call should fail rather than just the first. When keys clash, the ArgumentException should name all of them, so the configuration can be corrected in one go.

GetProveedoresEstados builds its answer in the very field that marks it as ready. It assigns `_proveedoresEstados` from GetConfigurationMap, then awaits GetSecondaryConfigMap, then adds the secondary entries one at a time to the dictionary the field already points to. The guard at the top only asks whether the field is non-null, so from the first assignment onwards the map counts as loaded, although half of the work is still to come.

Two things follow from that. If the secondary load throws, or Add hits a key that is already there, the exception reaches only the caller who triggered the load. The field keeps the primary entries plus whatever was added before the failure, and the next call returns that without complaint. And because there is an await between the assignment and the loop, a second caller can pass the guard in that window and receive a dictionary that lacks the secondary entries and is about to be modified under it.

Take a primary map with A=1 and B=2 and a secondary one with C=3, B=9 and A=7. Under the present lines, and with the secondary entries enumerated in that order, C is added, B throws ArgumentException, and the field is left holding A=1, B=2, C=3. The second call returns those three entries as though nothing is wrong. The exception also stops at B, so the clash on A only shows once B has been corrected. Under the new lines both calls throw, the message ends with "B, A", and the field stays null.

The cure is to keep both loads in locals and set the field only from the finished result. I considered clearing the field in a catch block, but that leaves the window for concurrent callers open and still exposes a dictionary while it changes. Letting the secondary value win, or skipping it, would make the exception go away, but it would also pick a side in a configuration conflict that the present code treats as an error. I keep it an error and keep the type ArgumentException, so any handler for that type still applies; only the text becomes more useful. I put keys in the message and leave the values out, since the key is enough to find the entry.

The merge goes into a small static method, UnirMapasEstados, which works on a copy of the primary map. Filling the loaded dictionary in place would be shorter, but I would have to check whether GetConfigurationMap always returns a fresh instance. If it ever handed out a shared one, two overlapping loads would see each other's additions as clashes. The copy is created with the primary map's own Comparer, so lookups match keys by the same rule as before. If that comparer treats two secondary keys as equal, the second one is reported as repeated as well.

Null needs some care, because the comment at the top of the class promises that a null load is not kept. Today a null primary map with an empty secondary map comes back as null, and with a non-empty one it ends in a NullReferenceException. The conditional copy lets null through, and the loop then behaves the same in both cases. A null secondary map still fails at the foreach, but now it does so on every call instead of only the first.

Calls that overlap may each run both loads, and the last to finish sets the field. Each of them gets a complete map, so I accept the repeated work. The two loads stay sequential, each in its own Task.Run, because I have not checked whether they may safely run side by side. The class comment gains a sentence on this getter, since it is the one that joins two loads.

A test should pin down that disjoint maps give every entry from both, that the example above throws on the first and second call alike with both keys in the message, and that a secondary load which fails once and then succeeds yields the full map on the next call. It should also check that the primary dictionary passed to the merge is unchanged afterwards, including after a clash.

@@ -2,7 +2,8 @@
  * Lazily loads lookup data for validation and keeps it in the class's fields. Each getter returns
  * its field when that field is already set. Otherwise it runs the load on the thread pool with
  * Task.Run, stores the result and returns it. A load that yields null is not kept, so the next
- * call runs it again.
+ * call runs it again. GetProveedoresEstados joins two loads: its field is set only from the
+ * finished map, so a load or merge that fails leaves nothing behind and the next call starts over.
  */
 #region
 
@@ -53,12 +54,11 @@
         {
             if (_proveedoresEstados != null) return _proveedoresEstados;
 
-            _proveedoresEstados = await Task.Run(() => GetConfigurationMap());
-            var result = await Task.Run(() => GetSecondaryConfigMap());
-            // Dictionary.Add throws ArgumentException when a key from the secondary map already
-            // exists in the primary map.
-            foreach (var ele in result) _proveedoresEstados.Add(ele.Key, ele.Value);
-            return _proveedoresEstados;
+            var principal = await Task.Run(() => GetConfigurationMap());
+            var secundario = await Task.Run(() => GetSecondaryConfigMap());
+            // Both maps stay in locals until they are merged, so that no other call can pick up a
+            // map that is still missing entries.
+            return _proveedoresEstados = UnirMapasEstados(principal, secundario);
         }
 
         public async Task<List<FacturacionElectronica_Proveedores_Estados>> GetProveedoresEstadosWCF() =>
@@ -66,5 +66,32 @@
 
         public async Task<int?> GetIsProveedorTimbradoHabilitado() =>
             _isProveedorTimbradoHabilitado ?? (_isProveedorTimbradoHabilitado = await Task.Run(() => GetFirstRelatedId()));
+
+        // Returns a new map with the entries of both maps and leaves the primary map as it was.
+        // Throws ArgumentException naming every key of the secondary map that is already taken.
+        private static Dictionary<string, string> UnirMapasEstados(
+            Dictionary<string, string> principal,
+            IEnumerable<KeyValuePair<string, string>> secundario)
+        {
+            // A null primary map stays null when the secondary map has nothing to add to it.
+            var estados = principal == null
+                ? null
+                : new Dictionary<string, string>(principal, principal.Comparer);
+
+            var repetidas = new List<string>();
+            foreach (var ele in secundario)
+            {
+                if (estados.ContainsKey(ele.Key))
+                    repetidas.Add(ele.Key);
+                else
+                    estados.Add(ele.Key, ele.Value);
+            }
+
+            if (repetidas.Count > 0)
+                throw new ArgumentException(
+                    "Claves repetidas en los mapas de estados de proveedores: " + string.Join(", ", repetidas));
+
+            return estados;
+        }
     }
 }
